When Home screen settings are saved, subscribers to the updated event learn only that something was saved, not what or for whom. Save writes whichever user's settings the caller hands over, so a subscriber cannot tell whether the change concerns the user it is displaying, and reloading brings back only the current user's settings.

Let subscribers get at the settings that were just saved from the event itself. The event's declared type, its timing after the commit and its silence on a failed save must stay as they are, so that existing handlers keep working untouched.

Today Save commits whatever settings object it receives and then raises HomeScreenSettingsUpdated with EventArgs.Empty. The comment beside the repository call says outright that the user name is not reset to the current user, so the caller decides whose row is written. That decision is known at the moment the event is raised, and it is thrown away there: OnHomeScreenSettingsUpdatedEvent takes no parameter and has nothing to pass on.

The service is registered with a ContainerControlledLifetimeManager, so one instance serves everyone who resolves it from that container. A subscriber therefore hears about every save made through that instance, not only its own. With an empty argument it has two choices, and neither is good. It can refresh on every notification, or it can reload and get the current user's settings, which may have nothing to do with what was saved.

Take a session where "admin" is logged in and Save is called with settings whose UserName is "kiosk". Under the present lines the handler receives the service as sender and EventArgs.Empty, exactly as it would if "admin" had saved their own settings. With the new lines the second argument is a HomeScreenSettingsUpdatedEventArgs whose Settings is the very object passed to Save, so the handler reads "kiosk" from it and can ignore the notification. If "admin" saves their own settings, the handler gets those values directly and needs no second trip to the database.

The obvious move would be to change the event to a generic EventHandler with the new argument type. I don't want that. The event is most likely declared on IHomeScreenSettingsService as a plain EventHandler too, and changing the delegate type here would break that contract and every handler typed against it. An argument class derived from EventArgs fits through the existing delegate: old handlers compile and run as before, and interested ones test the argument's type and read the extra property. The cost is a cast, which I accept and spell out in the remarks on the event so that it can be discovered.

I also considered carrying only the user name. That would answer whose settings changed, but a subscriber showing another user's home screen would still need the values, and a reload gives it only the current user's. Passing the whole settings object answers both questions with one property. The drawback is that the object is mutable and shared with the caller that saved it. Copying it would mean knowing every field of the settings class, and that knowledge would go stale here, so I hand over the same instance and say in the property's comment that handlers should treat it as read-only.

The order in Save has to stay put. The event is raised after both using blocks have closed, so a handler that does reload still sees committed data, and an exception from SaveOrUpdate or Commit still leaves the method before any notification. The null check on the copied delegate also stays, so a save with no subscribers constructs no argument object and raises nothing. A null settings object probably fails in the repository before the event is reached; I add no handling for it, because Save has none at that point today.

The argument class sits next to the service, in the same namespace. Subscribers in other modules need a reference to this assembly to name it, and whether any of them lack one still has to be checked. If so, the class could later move beside the interface, but the plain event remains usable without it either way.

A test should subscribe, save settings for a user other than the current one, and assert that the argument is a HomeScreenSettingsUpdatedEventArgs whose Settings is the same reference as the object saved, with the service as sender. A second should make the repository throw and assert that no event arrives. A third should attach a plain EventHandler that ignores its arguments and confirm that it still fires once per save, after the commit.

@@ -12,6 +12,27 @@
     using static Dalsario.Configuration.Resources.TechnicalMessages;
     using Dalsario.Infrastructure.Interfaces.ApplicationSettings;
     using Dalsario.ObjectModel.ApplicationSettings;
+
+    /// <summary>
+    /// Carries the Home screen settings written by a successful save.
+    /// </summary>
+    public class HomeScreenSettingsUpdatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HomeScreenSettingsUpdatedEventArgs" /> class.
+        /// </summary>
+        /// <param name="settings">The home screen settings that were saved.</param>
+        public HomeScreenSettingsUpdatedEventArgs(HomeScreenSettings settings)
+        {
+            this.Settings = settings;
+        }
+
+        /// <summary>
+        /// Gets the home screen settings that were saved. This is the same instance that was
+        /// passed to the save, so handlers should treat it as read-only.
+        /// </summary>
+        public HomeScreenSettings Settings { get; }
+    }
 
     /// <summary>
     /// Provides loading and saving Home screen settings.
@@ -39,8 +60,12 @@
         private readonly IEventAggregator eventAggregator;
 
         /// <summary>
-        /// HomeScreenSettingsUpdated event.
+        /// HomeScreenSettingsUpdated event, raised after settings have been saved.
         /// </summary>
+        /// <remarks>
+        /// The event argument is a <see cref="HomeScreenSettingsUpdatedEventArgs" />; cast to it
+        /// to read the saved settings, which may belong to a user other than the current one.
+        /// </remarks>
         public event EventHandler HomeScreenSettingsUpdated;
 
         /// <summary>
@@ -117,20 +142,23 @@
             }
             // Raised after the transaction is committed and disposed, so handlers that reload see
             // the saved values. If the save throws, no event fires.
-            this.OnHomeScreenSettingsUpdatedEvent();
+            // The saved settings go along with the event, because Load returns only those of the
+            // current user and the saved ones may belong to somebody else.
+            this.OnHomeScreenSettingsUpdatedEvent(homeScreenSettings);
         }
 
         /// <summary>
         /// Raises the <see cref="E: HomeScreenSettingsUpdated" /> event.
         /// </summary>
-        private void OnHomeScreenSettingsUpdatedEvent()
+        /// <param name="savedSettings">The home screen settings that were saved.</param>
+        private void OnHomeScreenSettingsUpdatedEvent(HomeScreenSettings savedSettings)
         {
             // Copying the delegate first avoids a null call if the last handler unsubscribes
             // between the check and the invocation.
             EventHandler ev = this.HomeScreenSettingsUpdated;
             if (ev != null)
             {
-                ev(this, EventArgs.Empty);
+                ev(this, new HomeScreenSettingsUpdatedEventArgs(savedSettings));
             }
         }
     }
